QuadList gives a wrong surface for a flat quad whose second or fourth corner points inwards. The triangles from ToTriangles and ToIndexedMesh then cover the notch outside the outline and overlap each other with opposite facing. When the second corner is the inward one, RecalculateNormals also turns the normal of the whole quad to the wrong side. Such quads should be triangulated inside their outline, with both triangles facing the same way and the normal matching them. Convex quads must come out exactly as before, and containment, ray and swept-sphere tests should keep their present results.

Both triangle outputs cut every quad along the diagonal from corner 0 to corner 2, writing corners 0, 1, 2 and then 2, 3, 0. That is only right when this diagonal runs inside the quad. If corner 1 or corner 3 is pushed inwards past it, the diagonal lies outside the outline, one triangle swallows the notch, and the other lies on top of it with the opposite winding. RecalculateNormals takes its direction from corners 0, 1 and 2, so with corner 1 inwards it uses precisely the reversed triangle and gives that normal to all four corners.

A concrete case is the flat quad (0,0,0), (2,1,0), (4,0,0), (2,4,0). Its outline encloses an area of 6 and runs counter-clockwise seen from positive z. Today the first triangle is (0,0,0), (2,1,0), (4,0,0), with area 2 and clockwise winding, and the second is (4,0,0), (2,4,0), (0,0,0), with area 8. Together that is 10 units of surface, and the normal comes from the clockwise one. Cut from corner 1 to corner 3, the same quad gives (0,0,0), (2,1,0), (2,4,0) and (4,0,0), (2,4,0), (2,1,0), each with area 3 and both counter-clockwise. The areas add up to 6 and the normal flips to the correct side.

Moving to the other diagonal turns out to be a small matter. The triangles (0,1,3) and (2,3,1) keep the first two corners of each existing triangle and only shift the third corner by one. So a single offset of 0 or 1 per quad is enough: slot 2 takes corner 2 plus the offset and slot 5 takes corner 0 plus the offset. The slot count, the identity index array and the winding convention all stay, and the normal can use the same offset for its third corner. Every quad still emits all four of its corners, which matters because the convex hull in the quad creation code is built from the indexed mesh.

To choose the offset I need to know whether corner 1 or corner 3 points inwards. In a flat quad that does not cross itself, an inward corner is the one that lies inside the triangle made by the other three. ContainsPosition already calls MathTools.PointInTriangle with three corners and a point, so I can ask that question directly, once for corner 1 and once for corner 3. Comparing the signs of cross products would also work, but it needs a reference normal, which is the very thing that is unreliable here. An inward corner 0 or 2 needs nothing, since the present diagonal already passes through it.

For a convex quad neither test should succeed. The unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) has corner 1 outside the triangle of corners 2, 3 and 0, and corner 3 outside that of 0, 1 and 2, so the offset is 0 and the output remains corners 0, 1, 2, 2, 3, 0 with the normal from 0, 1, 2.

Collapsed quads need some care, because I don't know whether PointInTriangle counts the border as inside. If corner 3 sits exactly on corner 0, an inclusive test would choose (0,1,3), which has no area, and would spoil a normal that is fine today. I therefore keep offset 0 in that case before testing anything. When corner 3 equals corner 2, either choice leaves a usable first triangle. When corner 1 lies on the line between 0 and 2, the present normal comes from a triangle without area, and an inclusive test would improve on that.

I leave containment, ray tests and swept-sphere tests on the fixed split. They decide hits and probably collisions, so altering them deserves its own decision, even though a pick inside the notch will still count as a hit where nothing is drawn. The file header and the remark in ContainsPosition both claim one shared split, so both have to be reworded. The mesh manager takes its triangles from ToTriangles and ToIndexedMesh, so meshes it builds that way should follow without further work.

A test should pin the six corners and the normal for the example quad, for a quad with corner 3 inwards, and for the square. It should also check that the indexed mesh agrees with the triangle list, that a quad in second position uses its own four vertices, and that a quad with corner 3 on corner 0 keeps the normal of its first three corners.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of quads in one flat vertex array, four consecutive vertices per quad, and derives
- * Count as the vertex count divided by four. Each quad is handled as two triangles, (0,1,2) and
- * (2,3,0), and that same split drives point containment, ray tests, swept-sphere tests, triangle
- * output and the indexed mesh. Point, segment, sphere and triangle distances go through MathTools
+ * Count as the vertex count divided by four. Each quad is handled as two triangles. Point
+ * containment, ray tests and swept-sphere tests always use (0,1,2) and (2,3,0); triangle output,
+ * the indexed mesh and the normals switch to (0,1,3) and (2,3,1) when corner 1 or 3 points
+ * inwards. Point, segment, sphere and triangle distances go through MathTools
  * quad routines instead and keep the smallest result over all quads. Ray hits are folded into a
  * nearest-hit record that the caller supplies, and the indexer exposes each quad as a Quad built
  * over the shared vertex array.
@@ -89,18 +90,20 @@
 
         public override TriangleList ToTriangles(Type VertexType, float quality = 0, int vertexlimit = 0)
         {
-            // Each quad splits into triangles (0,1,2) and (2,3,0), six vertices per quad; with
-            // Count 2, the second quad's vertices 4 to 7 land in slots 6 to 11 as 4,5,6,6,7,4.
+            // Each quad splits into two triangles, six vertices per quad; with Count 2, the second
+            // quad's vertices 4 to 7 land in slots 6 to 11 as 4,5,6,6,7,4, or as 4,5,7,6,7,5 when
+            // its corner 1 or 3 points inwards.
             IVertexArray la = VertexFactory.CreateArray(VertexType, 6 * Count);
             int li = 0;
             for (int i = 0; i < Count; i++)
             {
+                int split = GetSplitOffset(i);
                 la[li] = VertexFactory.CopyVertex(Vertices[i * 4], VertexType);
                 la[li + 1] = VertexFactory.CopyVertex(Vertices[i * 4 + 1], VertexType);
-                la[li + 2] = VertexFactory.CopyVertex(Vertices[i * 4 + 2], VertexType);
+                la[li + 2] = VertexFactory.CopyVertex(Vertices[i * 4 + 2 + split], VertexType);
                 la[li + 3] = VertexFactory.CopyVertex(Vertices[i * 4 + 2], VertexType);
                 la[li + 4] = VertexFactory.CopyVertex(Vertices[i * 4 + 3], VertexType);
-                la[li + 5] = VertexFactory.CopyVertex(Vertices[i * 4], VertexType);
+                la[li + 5] = VertexFactory.CopyVertex(Vertices[i * 4 + split], VertexType);
                 li += 6;
             }
             return new TriangleList(la);
@@ -115,12 +118,13 @@
             int index = 0;
             for (int i = 0; i < Count; i++)
             {
+                int split = GetSplitOffset(i);
                 la[index] = VertexFactory.CopyVertex(Vertices[i * 4], VertexType);
                 la[index + 1] = VertexFactory.CopyVertex(Vertices[i * 4 + 1], VertexType);
-                la[index + 2] = VertexFactory.CopyVertex(Vertices[i * 4 + 2], VertexType);
+                la[index + 2] = VertexFactory.CopyVertex(Vertices[i * 4 + 2 + split], VertexType);
                 la[index + 3] = VertexFactory.CopyVertex(Vertices[i * 4 + 2], VertexType);
                 la[index + 4] = VertexFactory.CopyVertex(Vertices[i * 4 + 3], VertexType);
-                la[index + 5] = VertexFactory.CopyVertex(Vertices[i * 4], VertexType);
+                la[index + 5] = VertexFactory.CopyVertex(Vertices[i * 4 + split], VertexType);
                 for (int j = 0; j < 6; j++)
                     li[index + j] = index + j;
                 index += 6;
@@ -134,12 +138,30 @@
             // its own DistanceQuads.
             return obj.DistanceQuads(this, 0, 0);
         }
+        /// <summary>
+        /// Picks the diagonal for triangle output: 0 gives (0,1,2) and (2,3,0), 1 gives (0,1,3) and
+        /// (2,3,1). An inward corner lies inside the triangle of the other three corners, and only
+        /// the diagonal through it stays inside the quad.
+        /// </summary>
+        private int GetSplitOffset(int index)
+        {
+            Vector3 p0 = Vertices[index * 4].Position;
+            Vector3 p1 = Vertices[index * 4 + 1].Position;
+            Vector3 p2 = Vertices[index * 4 + 2].Position;
+            Vector3 p3 = Vertices[index * 4 + 3].Position;
+            // With corners 3 and 0 in one spot (0,1,3) has no area, so (0,1,2) is kept.
+            if (p3.Equals(p0))
+                return 0;
+            if (MathTools.PointInTriangle(p2, p3, p0, p1) || MathTools.PointInTriangle(p0, p1, p2, p3))
+                return 1;
+            return 0;
+        }
         public override bool ContainsPosition(Vector3 pos)
         {
             for (int index = 0; index < Count; index++)
             {
-                // Tests both triangles of the quad using the same split as ToTriangles; the first
-                // hit returns true without checking the remaining quads.
+                // Tests the fixed triangles (0,1,2) and (2,3,0) of the quad; the first hit returns
+                // true without checking the remaining quads.
                 if (MathTools.PointInTriangle(Vertices[index * 4].Position, Vertices[index * 4 + 1].Position, Vertices[index * 4 + 2].Position, pos))
                     return true;
                 if (MathTools.PointInTriangle(Vertices[index * 4 + 2].Position, Vertices[index * 4 + 3].Position, Vertices[index * 4].Position, pos))
@@ -357,9 +379,11 @@
         {
             for(int i=0; i<Count; i++)
             {
-                // Flat shading: the normal of triangle (0,1,2) is applied to all four corners, so
-                // for a non-planar quad the second triangle's own normal is not used.
-                Vector3 normal  = MathTools.CalcTriNormal(Vertices[i * 4].Position, Vertices[i * 4 + 1].Position, Vertices[i * 4 + 2].Position, true);
+                // Flat shading: the normal of the first triangle from ToTriangles is applied to all
+                // four corners, so for a non-planar quad the second triangle's own normal is not
+                // used.
+                int split = GetSplitOffset(i);
+                Vector3 normal = MathTools.CalcTriNormal(Vertices[i * 4].Position, Vertices[i * 4 + 1].Position, Vertices[i * 4 + 2 + split].Position, true);
                 for (int j = 0; j < 4; j++)
                 {
                     // Each vertex is read, changed and written back, so the new normal reaches the
